When an ellipse geometry proxy combines or compares itself with another geometry, it forwards to the geometry it wraps but hands the other one over exactly as received. If that other geometry is also an ellipse proxy, the wrapped geometry has to work against a wrapper, or several nested ones. In both operations, two proxied ellipses should meet as the underlying geometries. An input proxy that is already disposed should be refused before the operation starts, and the input must stay alive until it ends. Inputs of any other kind should be passed on as they are today.

CombineWithGeometry and CompareWithGeometry take a second geometry alongside the one the proxy stands for. Both begin with VerifyNotDisposed and then call the same member on InnerRef, so the receiving side is unwrapped. The argument side is not: inputGeometry goes through as given, and the comment in CombineWithGeometry says outright that it may itself be a proxy.

That leaves the two ellipses treated unevenly. The wrapped geometry ends up holding a managed wrapper and has to go back through it for whatever it needs from the other shape. If its implementation looks at the concrete type of its input, it sees a proxy instead of a geometry of its own kind. I expect the call still works today, because the proxy implements IEllipseGeometry, but the extra layer serves no purpose once the input's disposal check has been made.

Take two plain ellipse geometries a and b, with proxies pa and pb around them. Under the present lines, pa.CompareWithGeometry(pb) becomes a.CompareWithGeometry(pb). Under the new lines it becomes a.CompareWithGeometry(b), and the GeometryRelation that comes back is returned unaltered. The transform and the tolerance are forwarded exactly as before, including when they are null. CombineWithGeometry changes in the same way, with the sink and combineMode untouched.

Proxies can also be stacked. The proxy factory casts whatever object it is given to IEllipseGeometry and wraps it, and a proxy satisfies that cast. With ppb wrapped around pb, peeling a single layer would still hand pb to a. So I unwrap in a loop, which ends at the first geometry that is not an IEllipseGeometryProxy. It cannot run forever, because a proxy is built around an object that already exists, so the chain has to end somewhere.

Unwrapping must not lose the disposal check on the input. Today a disposed pb is passed along and objects when one of its members is used, which is somewhere inside the wrapped call. If I simply took its InnerRef, that objection might never happen, and a could work with a geometry the caller has already given up. The loop therefore calls VerifyNotDisposed on every proxy before stepping through it. The caller can notice one difference: the refusal now comes before the wrapped operation begins, so the sink is not touched by that call. The receiving proxy is still checked first, so when both are disposed it is the receiver that complains.

Lifetime is the less obvious edge. While the proxy itself is the argument, the callee holds a reference to it. Once only b is handed on, nothing after the unwrapping needs pb, and the runtime may treat it as collectable during the call. Whether collecting a proxy releases the wrapped reference depends on the base class and the proxy options, which still has to be checked, but I do not want correctness to rest on that. GC.KeepAlive(inputGeometry) after the wrapped call settles it cheaply. Keeping the outermost proxy reachable also keeps the nested ones reachable, since each refers to the next through InnerRef. In CompareWithGeometry this means storing the relation in a local first and returning it after the KeepAlive.

I considered unwrapping inside the proxy constructor, so that proxies never nest. That would change what a proxy around a proxy means, since disposing the inner one would no longer affect the outer one, and it would still leave the argument side wrapped. I also considered recognising every kind of geometry proxy, but that needs a shared way to reach the inner object, and this class can only rely on access to its own. Limiting the step to IEllipseGeometryProxy keeps it self-contained, and everything else goes through as given.

The shared step belongs in one private static helper, so the two operations cannot drift apart. It takes and returns IGeometry, because that is what both wrapped members accept. A null input does not match the type test, so it is passed on as null and the wrapped geometry decides what to do with it, as it does now. Passing a proxy to itself is fine too: pa.CompareWithGeometry(pa) reaches a with a as its input.

The comments need care as well. The header says every public member passes its arguments unchanged, which stops being true for these two operations, and the remark in CombineWithGeometry that the input is not unwrapped becomes wrong. Both have to state the new rule. The class summary should also say that a proxy may serve as another proxy's input.

A test should use a recording fake for the wrapped geometry and pin down which input it receives: b for pb, b again for ppb, and the same reference for a geometry of another kind. It should cover both operations, and calls through an IGeometry reference too, which the header says are routed to the public members. A last case disposes pb first and asserts that the fake is never called.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IEllipseGeometry in a proxy that checks for disposal before forwarding each member to
  * the wrapped geometry. The constructor checks the wrapped object once. Each public member then
- * calls the base VerifyNotDisposed and passes its arguments unchanged to InnerRef, returning
- * whatever comes back. The explicit IGeometry members near the end route interface calls into
+ * calls the base VerifyNotDisposed and passes its arguments to InnerRef, returning whatever
+ * comes back. Arguments are passed unchanged, with one exception: where an operation takes a
+ * second geometry and that geometry is itself an ellipse proxy, the geometry behind it is passed
+ * in its place. The explicit IGeometry members near the end route interface calls into
  * those public members, so a caller holding the proxy as an IGeometry gets the same check.
  */
 using System;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Derives from ObjectRefProxy, which supplies InnerRef and VerifyNotDisposed, and implements
-/// IEllipseGeometry itself so the proxy can stand wherever that interface is expected.
+/// IEllipseGeometry itself so the proxy can stand wherever that interface is expected. That
+/// includes the input geometry of another ellipse proxy, which looks through it to the geometry
+/// it wraps.
 /// </summary>
 internal sealed class IEllipseGeometryProxy : ObjectRefProxy<IEllipseGeometry>, IEllipseGeometry
 {
@@ -41,17 +45,26 @@
         // The proxy is checked before anything else so that, once it is disposed, no argument
         // reaches the wrapped geometry.
         VerifyNotDisposed();
-        // The sink and inputGeometry go through as given; inputGeometry is not unwrapped, so it
-        // may itself be a proxy.
-        InnerRef.CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
+        // The sink goes through as given. inputGeometry is unwrapped when it is an ellipse proxy,
+        // so that two proxied ellipses are combined as the geometries they wrap.
+        IGeometry innerInputGeometry = UnwrapInputGeometry(inputGeometry);
+        InnerRef.CombineWithGeometry(geometrySink, innerInputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
+        // The wrapped call may only have seen the unwrapped geometry, so the caller's proxy is
+        // kept reachable until that call has returned.
+        GC.KeepAlive(inputGeometry);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, in Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
     {
         VerifyNotDisposed();
+        // As in CombineWithGeometry, an ellipse proxy is replaced by the geometry it wraps.
+        IGeometry innerInputGeometry = UnwrapInputGeometry(inputGeometry);
         // The relation is computed by the wrapped geometry and returned unaltered.
-        return InnerRef.CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
+        GeometryRelation relation = InnerRef.CompareWithGeometry(innerInputGeometry, inputGeometryTransform, flatteningTolerance);
+        // The caller's proxy has to outlive the wrapped call here too.
+        GC.KeepAlive(inputGeometry);
+        return relation;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -142,6 +155,28 @@
     {
         VerifyNotDisposed();
         InnerRef.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+    }
+
+    /// <summary>
+    /// Returns the geometry behind an ellipse proxy, or the input itself when it is anything else,
+    /// null included. Callers must keep the original input alive while they use the result, since
+    /// the result does not refer back to the proxy it came from.
+    /// </summary>
+    private static IGeometry UnwrapInputGeometry(IGeometry inputGeometry)
+    {
+        IGeometry geometry = inputGeometry;
+
+        // A proxy may wrap another proxy, so this continues until a different kind of geometry is
+        // reached.
+        while (geometry is IEllipseGeometryProxy proxy)
+        {
+            // Stepping past a proxy also steps past its disposal check, so the check is made here
+            // for each one.
+            proxy.VerifyNotDisposed();
+            geometry = proxy.InnerRef;
+        }
+
+        return geometry;
     }
 
     /// <summary>
